Decompress closes the stream it is handed, and it may read past the end of the compressed data before doing so. A caller that keeps anything after the compressed part, such as a second compressed block or a trailer, cannot get at it any more, although the stream belongs to that caller.

Decompress should leave the input open. If the stream can seek, it should end up right after the last compressed byte. The decompressed result must stay the same. Callers must now dispose the input themselves, and the doc comments should say so.

Decompress wraps the caller's stream in an InflaterInputStream inside a using block, copies everything out of it and lets the block dispose the wrapper. The wrapper considers itself the owner of its base stream by default, so disposing it closes data as well. The comment above the using line even says so. That makes it a known side effect, but it is still the wrong one for a method that accepts any Stream: the caller created the stream and may have more to read from it.

Keeping the stream open is only half of the cure. The wrapper does not pull bytes one at a time; it fills an internal buffer, 4096 bytes by default, and hands that to the inflater. When the final deflate block ends, the buffer may already hold bytes that come after it. If I only stop the close, the caller gets an open stream whose position is somewhere beyond the compressed data, which is arguably worse, because it looks usable and quietly skips content. Both parts have to change together.

For the first part I set IsStreamOwner to false on the wrapper, which keeps the using block and its disposal intact without touching data. Dropping the using block would also avoid the close, but then the wrapper would never be disposed. Copying the input into a private MemoryStream first would protect the caller's stream from closing, yet it would drain that stream completely and lose the boundary. For the second part the inflater itself knows the answer: RemainingInput is the count of bytes it was given and did not use. Moving the stream back by that count lands right after the compressed data. In raw mode there is no checksum trailer to account for, and a last byte that is only partly used by the deflate bits counts as consumed.

Take a seekable memory stream of 14 bytes, where the first 10 are compressed data and the last 4 are something else. Today the wrapper reads all 14, the result comes out correctly, and then the stream is closed, so asking for its position or reading the 4 bytes throws ObjectDisposedException. With the new lines the result is the same, RemainingInput is 4, the position goes from 14 back to 10, and the next read returns the trailing bytes. With two compressed blocks back to back, a second call on the same stream fails today because the stream is closed; afterwards it starts exactly at the second block.

The seek happens inside the using block, straight after CopyTo. CopyTo returns only once the wrapper reports no more output, which means the inflater has finished and its count is final. If nothing is left over, the helper does nothing. A stream that cannot seek has no way to take bytes back, so it stays open but may have been read too far, and the parameter comment states that limit plainly. If the data is damaged or cut short, the exception still passes through to the caller; the seek is never reached, and the position is simply wherever reading stopped.

The visible change for callers is that disposing the input is now their job. Several of them pass a fresh MemoryStream over a byte array, where an undisposed stream costs nothing beyond ordinary collection. The session code that passes body, and the connection code that passes uds, probably work on memory streams too, but it is worth checking that neither counts on the close. The signature and the returned stream, rewound to the start, stay as they are, and the class comment spells out the ownership rule so it is not left to one parameter description.

A test should pin down the boundary rather than only the round trip. I would append a few known bytes to compressed output, decompress, and check the result, the input's position and the bytes read next. Two blocks in one stream, decompressed by two calls, cover the practical use, and a non-seekable wrapper should confirm that the input stays open and no seek is attempted.

@@ -5,6 +5,9 @@
 
 namespace MeltaLio.Common.Functions
 {
+    /// <summary>
+    /// Raw deflate helpers. A stream passed in belongs to the caller and is never closed here.
+    /// </summary>
     public class Compression
     {
         /// <summary>
@@ -42,7 +45,12 @@
         /// <summary>
         /// Decompress anything
         /// </summary>
-        /// <param name="data">data to be decompress</param>
+        /// <param name="data">
+        /// data to be decompress, read from its current position. It stays open and the caller
+        /// disposes it. A seekable stream is left right after the last compressed byte; any other
+        /// stream may have been read further than that. If the data is damaged, the position is
+        /// wherever reading stopped.
+        /// </param>
         /// <returns>decompressed data in memory stream form</returns>
         public static MemoryStream Decompress(Stream data)
         {
@@ -51,16 +59,35 @@
 
             //initialize the inflater without zlib headers
             Inflater inflater = new Inflater(true);
-            // Raw inflate matches the headerless format written by Compress; disposing this also
-            // closes the input stream.
-            using (Stream inflaterStream = new InflaterInputStream(data, inflater))
+            // Raw inflate matches the headerless format written by Compress. The input stream
+            // belongs to the caller, so disposing this must not close it.
+            using (Stream inflaterStream = new InflaterInputStream(data, inflater) { IsStreamOwner = false })
             {
                 inflaterStream.CopyTo(result);
+                // Input is taken in blocks, so the inflater may hold bytes that follow the
+                // compressed data.
+                ReturnUnusedInput(data, inflater);
             }      
 
             // Rewound so callers can read from the start without seeking.
             result.Position = 0;
             return result;
         }
+
+        /// <summary>
+        /// Move the input back over the bytes the inflater was given but did not use
+        /// </summary>
+        /// <param name="data">stream the inflater was fed from</param>
+        /// <param name="inflater">inflater that has finished</param>
+        private static void ReturnUnusedInput(Stream data, Inflater inflater)
+        {
+            int unused = inflater.RemainingInput;
+
+            // A stream that cannot seek has no way to take bytes back.
+            if (unused > 0 && data.CanSeek)
+            {
+                data.Seek(-unused, SeekOrigin.Current);
+            }
+        }
     }
 }
